The report tests pin down each behaviour at one point only. Page output is checked for certificate 3, although 7, 31, 51 and 52 are certificates too. The flags-off check covers only what turns null, not what must stay. Blank-to-null conversion never sees a lone full-width space, text with an inner space, or an empty table. The term buttons are never tested with graduates alone. The logger is never shown to stay silent when the design is sound. Widen the coverage so that a regression in any certificate or helper fails a test.

The page test builds a two-row student table inline and fills certificate number 3 with it. It then checks that each row gets its own page and that the globals appear on both pages. The other four certificate numbers are 7, 31, 51 and 52. The flags test already treats them as certificates that set Today and G_daihyo. None of them is ever filled with rows and turned into pages. If one of those classes broke paging or the date formatting, only the GlobalScope checks would stand in the way, and those do not look at the pages at all.

To test all five certificates without copying the table five times, I move its construction into a helper, Students(). It keeps the same columns, the same DateTime typing and the same two rows, and the original comment about yyyy/MM/dd travels with it. The existing fact then fills report 3 from Students() and keeps every one of its assertions unchanged.

Next to that fact I put a theory over 3L, 7L, 31L, 51L and 52L. I use long literals because CreateReportInstance takes a long, and this avoids relying on xUnit to convert argument types. For each number the theory fills the report with Data(true) and Students() and expects two pages. Page 0 must show "Name: 佐藤花子" and "SeirekiBirthDayCast: 2005/04/02", and page 1 must show "Name: 鈴木次郎" and "SeirekiBirthDayCast: 2005/09/30". Every page must also show "Today: 2024/04/01" and "G_daihyo: 校長 山本一郎". I do not assert G_name, Katei or Bikou01 across all five. The only evidence for those is report 3's page, and the other classes probably set a different mix of globals. Today and G_daihyo are the two values the flags test already proves for all five numbers.

Take report 7 as an example. Today nothing renders its pages. Under the theory it gets the same design and the same two rows, so one page per row means pages.Count is 2, and the second page carries the 2005/09/30 birthday. The original test never looked at that value on any page.

The flags test shows that Data(false) nulls Today and G_daihyo. It never shows that the off flags leave everything else alone. If a class cleared its whole GlobalScope when the flags are off, that test would still pass. Report 3's page proves that G_name, Katei and Bikou01 are globals, because the data table has no such columns. So a new fact fills report 3 with Data(false) and expects "県立南高校", "全日制" and "備考一" under those keys. The English graduation date is built from SotugyoYMD, not from either flag. For reports 7 and 51 the same fact expects "March 15,2024" in G_Sotugyoday with the flags off as well. This assumes the key names match the labels on the page, as Today and G_daihyo already do in both places. I still have to check that against the report classes.

The blank-to-null test feeds "", a space followed by a full-width space, and "x". A lone full-width space, or a name containing a space, never passes through PrintData_SpaceToNull. I add a row of "　" with 7 and a row of "佐藤 花子" with 0. The first should become DBNull while its 7 survives. The second should stay exactly "佐藤 花子", since the test's name promises that only empty cells are blanked. An implementation that trimmed or blanked any string containing a space would fail here. The expected array grows from six cells to ten, and the three original rows keep their expectations. The int 0 on the last row is a second guard that zeros are not taken for blanks.

An empty table is the other edge. A helper that reads Rows[0] to inspect column types would throw on it. A small fact runs the conversion on a table with one column and no rows. It asserts that the rows are still empty and the single column is still there, which pins down that the call neither throws nor reshapes the table.

The term-button test inserts two enrolled students and one graduate, checks both syousyo settings, deletes everything and checks one setting. It never covers the case where only the graduate remains. The graduate has SotugyouKubunCD 1 and SyosyoNo 6, so a query that forgot to filter on ZaigakuCD would enable a button for it. Before the full delete I remove only the '在学' rows and expect "False False False False" for both Set(false) and Set(true). The comment above the assertions gets a sentence for this case so that it still describes every check.

The logger test writes a temporary design, fills it and captures the console around GetPages, all inline. I want a second logger case, so that setup becomes a helper, LoggedOutput, that takes the item names. It joins them into the same JSON shape as before: for "Name" and "Missing" the text is {"caption": "x", "items": ["Name", "Missing"]}, character for character what the test writes today. Inside the helper the console is still redirected only around GetPages. The finally block still restores Console.Out and deletes the design, and now it also deletes the file if Json.Read or Fill throws.

The unknown-item test then asks for LoggedOutput("Name", "Missing") and keeps both of its Contains assertions, "UnknownFieldException : " and "Missing". Its comments move to where the behaviour now lives. The one about the missing field stays in the test, and the one about capture and cleanup moves into the helper's summary.

The new logger fact covers the opposite case. A design that names only Name, with a table that has Name, should leave the console empty. Without it, a logger that printed on every call, or an engine that reported a known field as unknown, would still pass the existing check. I assert with Assert.Empty on the returned string rather than comparing against a literal.

I considered turning the page fact itself into the theory. But report 3 is the one certificate whose page is known to show G_name, Katei and Bikou01, and folding it into a loop would weaken those checks or push unproven ones onto the other reports. Keeping the full fact for 3 and a narrower theory for all five keeps every existing assertion as strong as it is.

Nothing outside the tests changes. Filled, Data and the factory test stay as they are, and no production name is touched. The new helpers are private static, in the same style as Data and Filled. Every existing assertion stays, and the additions only sharpen what the tests demand of the report layer.

@@ -41,8 +41,8 @@
             return r.GetReport();
         }
 
-        [Fact]
-        public void CertificatePagesShowEachRowAndTheGlobals()
+        /// <summary>Two students, one per certificate page.</summary>
+        private static DataTable Students()
         {
             var table = new DataTable();
             foreach (string c in new[] { "Name", "Gakka", "HakkoNoCast" }) table.Columns.Add(c);
@@ -52,9 +52,40 @@
             table.Columns.Add("SotugyodayCast", typeof(DateTime));
             table.Rows.Add("佐藤花子", "普通科", "100", new DateTime(2005, 4, 2), new DateTime(2024, 3, 1));
             table.Rows.Add("鈴木次郎", "商業科", "101", new DateTime(2005, 9, 30), new DateTime(2024, 3, 1));
+            return table;
+        }
+
+        /// <summary>
+        /// Writes a temporary design naming the given items, fills it with one student and returns
+        /// what MyReportLogger printed. Console output is captured only while the pages are built;
+        /// the finally block restores it and deletes the design even if GetPages throws.
+        /// </summary>
+        private static string LoggedOutput(params string[] items)
+        {
+            string design = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rrpt");
+            File.WriteAllText(design, "{\"caption\": \"x\", \"items\": [\"" + string.Join("\", \"", items) + "\"]}");
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("佐藤花子");
+            TextWriter stdout = Console.Out;
+            var output = new StringWriter();
+            try
+            {
+                var report = new Report(Json.Read(design), new ReportSetting { Logger = new MyReportLogger() });
+                report.Fill(new ReportDataSource(table));
+                Console.SetOut(output);
+                report.GetPages();
+            }
+            finally { Console.SetOut(stdout); File.Delete(design); }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void CertificatePagesShowEachRowAndTheGlobals()
+        {
             // Report number 3 is the SotugyoS01 certificate in the factory map.
             Report report = Filled(new ClsReportFactory().CreateReportInstance(3), Data(true));
-            report.Fill(new ReportDataSource(table));
+            report.Fill(new ReportDataSource(Students()));
 
             ReportPages pages = report.GetPages();
             // One page per data row, with the globals repeated on each page.
@@ -65,6 +96,32 @@
             Assert.Contains("Name: 鈴木次郎", pages[1]);
             Assert.Contains("HakkoNoCast: 101", pages[1]);
             Assert.Contains("G_name: 県立南高校", pages[1]);
+        }
+
+        [Theory]
+        [InlineData(3L)]
+        [InlineData(7L)]
+        [InlineData(31L)]
+        [InlineData(51L)]
+        [InlineData(52L)]
+        public void EveryCertificatePrintsOnePagePerStudent(long number)
+        {
+            Report report = Filled(new ClsReportFactory().CreateReportInstance(number), Data(true));
+            report.Fill(new ReportDataSource(Students()));
+
+            ReportPages pages = report.GetPages();
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("Name: 佐藤花子", pages[0]);
+            Assert.Contains("SeirekiBirthDayCast: 2005/04/02", pages[0]);
+            Assert.Contains("Name: 鈴木次郎", pages[1]);
+            Assert.Contains("SeirekiBirthDayCast: 2005/09/30", pages[1]);
+            // Today and G_daihyo are set by every certificate when the flags are on, so both pages
+            // carry them.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Contains("Today: 2024/04/01", pages[i]);
+                Assert.Contains("G_daihyo: 校長 山本一郎", pages[i]);
+            }
         }
 
         [Fact]
@@ -111,6 +168,20 @@
         }
 
         [Fact]
+        public void FlagsOffLeaveTheOtherGlobalsAlone()
+        {
+            // Only the date and the representative depend on the flags; the school, course and
+            // remark globals of report 3 keep their values.
+            Report off = Filled(new ClsReportFactory().CreateReportInstance(3), Data(false));
+            Assert.Equal("県立南高校", off.GlobalScope["G_name"]);
+            Assert.Equal("全日制", off.GlobalScope["Katei"]);
+            Assert.Equal("備考一", off.GlobalScope["Bikou01"]);
+            // The English date comes from SotugyoYMD, not from a flag.
+            foreach (long n in new long[] { 7, 51 })
+                Assert.Equal("March 15,2024", Filled(new ClsReportFactory().CreateReportInstance(n), Data(false)).GlobalScope["G_Sotugyoday"]);
+        }
+
+        [Fact]
         public void SpaceToNullBlanksOnlyEmptyCells()
         {
             var t = new DataTable();
@@ -121,9 +192,23 @@
             // 0 is kept.
             t.Rows.Add(" 　", DBNull.Value);
             t.Rows.Add("x", 5);
+            // A lone full-width space is blank too, but a name with a space inside it is not.
+            t.Rows.Add("　", 7);
+            t.Rows.Add("佐藤 花子", 0);
             ClsPrintGlobal.PrintData_SpaceToNull(t);
-            Assert.Equal(new object[] { DBNull.Value, 0, DBNull.Value, DBNull.Value, "x", 5 },
-                new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[1][0], t.Rows[1][1], t.Rows[2][0], t.Rows[2][1] });
+            Assert.Equal(new object[] { DBNull.Value, 0, DBNull.Value, DBNull.Value, "x", 5, DBNull.Value, 7, "佐藤 花子", 0 },
+                new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[1][0], t.Rows[1][1], t.Rows[2][0], t.Rows[2][1],
+                    t.Rows[3][0], t.Rows[3][1], t.Rows[4][0], t.Rows[4][1] });
+        }
+
+        [Fact]
+        public void SpaceToNullAcceptsAnEmptyTable()
+        {
+            var t = new DataTable();
+            t.Columns.Add("A");
+            ClsPrintGlobal.PrintData_SpaceToNull(t);
+            Assert.Empty(t.Rows);
+            Assert.Single(t.Columns);
         }
 
         [Fact]
@@ -141,9 +226,13 @@
                     return $"{zenki.Enabled} {zenki.Checked} {kouki.Enabled} {kouki.Checked}";
                 }
                 // With syousyo false only the zenki button is enabled and checked, and with true
-                // only the kouki button. With no students, neither is enabled.
+                // only the kouki button. With only a graduate left, or with no students, neither
+                // is enabled.
                 Assert.Equal("True True False False", Set(false));
                 Assert.Equal("False False True True", Set(true));
+                db.Exec("delete from SeitoDaicyo where ZaigakuCD = '在学'");
+                Assert.Equal("False False False False", Set(false));
+                Assert.Equal("False False False False", Set(true));
                 db.Exec("delete from SeitoDaicyo");
                 Assert.Equal("False False False False", Set(false));
             }
@@ -152,24 +241,18 @@
         [Fact]
         public void UnknownItemReachesMyReportLogger()
         {
-            string design = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rrpt");
             // The design names a field, Missing, that the data table lacks, which causes the
             // unknown-field error.
-            File.WriteAllText(design, "{\"caption\": \"x\", \"items\": [\"Name\", \"Missing\"]}");
-            var table = new DataTable();
-            table.Columns.Add("Name");
-            table.Rows.Add("佐藤花子");
-            var report = new Report(Json.Read(design), new ReportSetting { Logger = new MyReportLogger() });
-            report.Fill(new ReportDataSource(table));
-            TextWriter stdout = Console.Out;
-            var output = new StringWriter();
-            // Console output is captured only while the pages are built. The finally block
-            // restores it and deletes the temporary design even if GetPages throws.
-            Console.SetOut(output);
-            try { report.GetPages(); }
-            finally { Console.SetOut(stdout); File.Delete(design); }
-            Assert.Contains("UnknownFieldException : ", output.ToString());
-            Assert.Contains("Missing", output.ToString());
+            string output = LoggedOutput("Name", "Missing");
+            Assert.Contains("UnknownFieldException : ", output);
+            Assert.Contains("Missing", output);
+        }
+
+        [Fact]
+        public void KnownItemsLeaveTheConsoleQuiet()
+        {
+            // Every item the design names exists in the table, so the logger has nothing to report.
+            Assert.Empty(LoggedOutput("Name"));
         }
     }
 }
